Headers that a mail client folds into several adjacent encoded words come out of NonInternetASCIIToASCII with stray spaces. For example, "=?UTF-8?Q?Gr=C3=BC?= =?UTF-8?Q?=C3=9Fe?=" becomes "Grü ße". RFC 2047 says whitespace that only separates two encoded words is not part of the text. Callers need a way to ask for that behaviour. The current single-argument call must keep giving exactly what it gives today.

NonInternetASCIIToASCII walks the input from one "=?" to the next. At the top of each loop pass it copies everything between readIndex and indexStart into the StringBuilder. It then moves readIndex just past the closing "?=" and decodes the word through DecodeRFC1342. The comment beside readIndex says openly that whitespace between adjacent encoded words is kept. A subject folded by the sender into two words separated by a space or a CRLF plus space therefore picks up that separator inside the decoded text. "=?UTF-8?Q?Gr=C3=BC?= =?UTF-8?Q?=C3=9Fe?=" yields "Grü ße" today, where the sender meant "Grüße".

I could simply change the default, but callers probably rely on the present output. At least one caller checks a single-word decode, which is unaffected either way, but others may match on the spaced form. So I keep the one-argument method as it is and have it forward to a new two-argument form with joinAdjacentWords set to false. The flag has to be a real parameter rather than a static setting, because different callers may want different behaviour in the same process. Trimming the result afterwards would not work either: the unwanted spaces sit in the middle of the string, not at its ends.

The rule has to be narrow. A gap is dropped only when three things hold: joining was asked for, the gap follows an encoded word, and the gap consists only of whitespace. For the second condition I use a local flag, afterEncodedWord. It starts false and is set after each DecodeRFC1342 append. That way, text before the first word, such as "Re: " in "Re: =?...?=", is never touched. A gap holding anything other than whitespace, like " - ", is copied as before. String.Trim covers spaces, tabs, CR and LF, so a folded line break between words disappears as well. The tail after the last word is appended after the loop by a separate statement. It does not lie between two encoded words, so it stays: "=?us-ascii?Q?Kings?= Cross" still gives "Kings Cross" with the flag on. I also rewrite the readIndex comment so it no longer claims the whitespace is always kept.

With the flag on, "=?UTF-8?Q?Gr=C3=BC?= =?UTF-8?Q?=C3=9Fe?=" gives "Grüße"; with it off, it still gives "Grü ße". One limit stays: each word still gets its own decoder in DecodeRFC1342. A multi-byte character split across two words therefore does not join up. That is a separate concern.

A test should pin down four cases: two words separated by a space, and by CRLF plus space, each decoded with and without the flag; leading plain text kept; trailing plain text kept; and a non-whitespace separator kept. The existing single-argument assertion on "Grüße" must keep passing unchanged.

@@ -79,6 +79,18 @@
         /// <returns></returns>
         public static string NonInternetASCIIToASCII(string text)
         {
+            return NonInternetASCIIToASCII(text, false);
+        }
+
+        /// <summary>
+        /// Same as NonInternetASCIIToASCII(string), optionally joining adjacent encoded words
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="joinAdjacentWords">when true, whitespace that only separates two encoded
+        /// words is dropped, as RFC 2047 asks; other text is copied unchanged</param>
+        /// <returns></returns>
+        public static string NonInternetASCIIToASCII(string text, bool joinAdjacentWords)
+        {
             // charset encoding to decode e.g UTF-8 or ISO
             if (text == null) return null;
 
@@ -91,11 +103,15 @@
             try
             {
                 int readIndex = 0;
+                bool afterEncodedWord = false;
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 while (indexStart >= 0)
                 {
-                    sb.Append(text.Substring(readIndex, indexStart - readIndex));
+                    string between = text.Substring(readIndex, indexStart - readIndex);
+                    // Whitespace between two encoded words is dropped only when joining is asked for.
+                    if (!(joinAdjacentWords && afterEncodedWord && between.Trim().Length == 0))
+                        sb.Append(between);
 
                     int endOfCharSet = text.IndexOf("?", indexStart + 2);
                     string charSet = text.Substring(indexStart + 2, endOfCharSet - indexStart - 2);
@@ -110,12 +126,13 @@
                     int indexEnd = text.IndexOf("?=", endOfCharSet + 3);
                     string encText = text.Substring(endOfCharSet + 3, indexEnd - endOfCharSet - 3);
                     // Reading resumes right after ?=; the whitespace between adjacent encoded
-                    // words is kept.
+                    // words is kept unless joinAdjacentWords is set.
                     readIndex = indexEnd + 2;
 
                     indexStart = text.IndexOf("=?", readIndex);
 
                     sb.Append(DecodeRFC1342(charSet, encodeType, encText));
+                    afterEncodedWord = true;
 
                 }
                 sb.Append(text.Substring(readIndex, text.Length - readIndex));
